When a sync attempt fails before the server has accepted our contacts, contacts that were never uploaded are still remembered as already synced. The next attempt, including the full sync that a failed incremental sync falls back to, then offers them as replacements of entries the server has never seen.

A contact should count as known to the server only after a send has gone through. Until then every attempt should offer it as new, and the completion report will accordingly count it as added, not updated. Contacts already mis-marked by earlier failures need not be repaired.

CreatePlaxoContactFromContactLineItem does two jobs at once. It builds the object to send, and when HasContactSyncEntry finds no row for the contact it immediately saves a new ccContactSync with an empty external ID. That row is what makes a later call choose PlaxoContactSyncAction.Replace. The method runs while the outgoing collection is still being built, so the row is written before PerformSlowSync or PerformFastSync on the manager has been called at all.

The trouble shows as soon as the send throws. Take a contact with ID 42 and no row. On an incremental sync it is built as an Add and the row for 42 is saved. If _plaxoManager.PerformFastSync then throws, the server has probably never taken the contact, yet the fallback full sync builds it again, finds the row and sends a Replace. The same happens on the next run if the full sync fails, or if building a later contact in the batch throws. What the server does with a Replace for an unknown item is its own affair, but we should not be asserting something we do not know.

The remedy is to write the row only once the send call has returned. I drop the else branch from the builder, so it only decides between Add and Replace, and I add SaveSyncRowsOfAddedContacts, which walks ContactsToSend and saves a row with an empty external ID for each contact whose action is Add. Both sync paths call it directly after their send. For contact 42 the failed incremental send now leaves no row, the fallback offers an Add, and the row appears only after that send returns. A contact with ID 7 that already has a row is a Replace before and after, and the new method passes over it.

I considered treating a row with an empty external ID as unsynced inside HasContactSyncEntry. That does not work, because a successful first upload also leaves the external ID empty at this point, so an accepted contact and a rejected one look identical. It is also why rows left behind by earlier failures cannot be safely told apart, and I leave them alone. Deleting the new rows again in the failure handlers is the other option, but it needs a list of what was created and fails if the cleanup itself fails. Not writing them early is simpler.

The position of the call matters. The code that applies returned contacts probably looks up rows by local ID, so the rows have to exist before that work begins; saving right after the send ensures it. In the incremental path the call sits ahead of the removal of rows for deleted contacts, which already waits until the server has accepted the deletions. Additions now follow the same rule.

There is a small cost. If saving a row fails after the server has accepted the contacts, the ones without a row are offered as an Add again. In the incremental path that failure lands in the same try block as the send, so it leads to the full sync. That window is far narrower than the one being closed, and an error there means the local store itself is in trouble. The summary of the incremental method speaks only of sending and cleanup causing the fallback, so I widen that wording.

The rows are rebuilt from ItemID, which the builder fills from the line item's ID. I construct the ccID with enumObjectTypes.Contact; it is worth checking that a row saved this way is found by the lookup in HasContactSyncEntry, which uses the line item's own ID. I also rely on the manager leaving SyncAction and ItemID of the sent contacts untouched, which is probably so but should be confirmed. The configuration form only uses this class to test a login and to obtain a client ID, so it is unaffected.

A test should make the incremental send throw for a contact without a row and check that the fallback sends an Add, then that exactly one row exists afterwards. A second should make both sends throw and check that no row was saved. A third should run a successful sync twice with a change in between and expect an Add followed by a Replace.

@@ -350,6 +350,11 @@
 				_plaxoSync.LastSyncTimestamp = DateTime.MinValue;
 
 				_plaxoManager.PerformSlowSync(_plaxoSync);
+
+				// Saved before the returned contacts are applied, because those are matched
+				// through the sync rows.
+				SaveSyncRowsOfAddedContacts(_plaxoSync);
+
 				// Bad records are only logged here; the fast path shows them to the user instead.
 				if (_plaxoSync.BadDataCount > 0)
 				{
@@ -432,7 +437,7 @@
 
 		/// <summary>
 		/// Incremental sync: sends contacts changed since the last sync, with deleted ones sent as
-		/// Delete actions. If sending or the sync-table cleanup throws, it logs the error and runs
+		/// Delete actions. If sending or the sync-table upkeep throws, it logs the error and runs
 		/// a full slow sync instead.
 		/// </summary>
 		private void PerformFastSync()
@@ -496,6 +501,10 @@
 				{
 					_plaxoManager.PerformFastSync(_plaxoSync);
 
+					// A failed send must leave no new rows behind; otherwise the slow sync below
+					// would offer contacts the server has never seen as replacements.
+					SaveSyncRowsOfAddedContacts(_plaxoSync);
+
 					// Only after Plaxo has accepted the deletions are the sync rows of locally
 					// deleted contacts removed, so they are not sent again next time.
 					contactIDList = new List<ccID>();
@@ -887,9 +896,9 @@
 		}
 
 		/// <summary>
-		/// Builds an Add contact, or a Replace when a Plaxo sync row already exists. Otherwise it
-		/// saves a sync row with an empty external ID, so a later call for the same item yields
-		/// Replace.
+		/// Builds an Add contact, or a Replace when a Plaxo sync row already exists. It saves
+		/// nothing itself: the row of an added contact is written by SaveSyncRowsOfAddedContacts
+		/// after the send, so a contact whose send failed is built as an Add again.
 		/// </summary>
 		private PlaxoContact CreatePlaxoContactFromContactLineItem(acLineItem lineItem)
 		{
@@ -944,13 +953,28 @@
 			{
 				plaxoContact.SyncAction = PlaxoContactSyncAction.Replace;
 			}
-			else
-			{
-				ccContactSync contactSync = new ccContactSync(contactLineItem.ID, "", enumProductToSync.Plaxo);
+
+			return plaxoContact;
+		}
+
+		/// <summary>
+		/// Records every contact sent as an Add with an empty external ID, so the next sync sends
+		/// it as a Replace. Must be called only after the send has succeeded.
+		/// </summary>
+		private static void SaveSyncRowsOfAddedContacts(PlaxoSync plaxoSync)
+		{
+			foreach (PlaxoContact plaxoContact in plaxoSync.ContactsToSend)
+			{
+				// Replaced contacts already have a row, and deleted ones must not get one.
+				if (plaxoContact.SyncAction != PlaxoContactSyncAction.Add)
+				{
+					continue;
+				}
+
+				ccID contactID = new ccID(plaxoContact.ItemID, enumObjectTypes.Contact);
+				ccContactSync contactSync = new ccContactSync(contactID, "", enumProductToSync.Plaxo);
 				contactSync.save();
 			}
-
-			return plaxoContact;
 		}
 
 		private static bool HasContactSyncEntry(acNRBase lineItem)
